The despawn countdown works out the remaining time, clamps it at zero and decides whether the timer is visible all in one stretch, with a substitute "current" timestamp and comments that sit apart from the rule they explain. Make the clamping and the visibility rule simpler to read and separate from the display update. What players see, including behaviour at the threshold and after expiry, must stay the same.

CalculateTimeRemaining mixes three jobs: it measures the time left, it decides whether that is short enough to show, and it updates the timer object and text. The measuring part takes a detour. It reads ServerTime.CurrentTime, builds currentTimestamp by swapping in endTime when the clock has passed it, and only then subtracts. A reader has to work out that a timestamp which is sometimes not the current time exists purely to keep the difference from going negative. The visibility comparison then has its explanation below it, between the condition and the SetActive call that uses it.

I want the subtraction done directly and the result held at zero, because the constraint is about the duration and not about the clock. That goes into a small private method returning a TimeSpan, with the threshold comparison in another one beside it. The branch for a tile with a despawn time then reads as get the time, decide, apply. Turning the outer condition into an early return would flatten the nesting too, but it would re-indent the whole body and leave the awkward clamp where it is, so I leave that condition alone.

The two forms of the clamp agree everywhere. Say endTime is 12:01:00. At 12:01:05 the present lines replace the clock with 12:01:00 and get a difference of zero; the new lines get minus five seconds and return TimeSpan.Zero. At 12:00:00.4 both give 59.6 seconds. When the clock equals endTime exactly, both give zero. ServerTime.CurrentTime is still read once per calculation, so the comparison and the formatted text keep working from the same value.

The threshold rule must move without being tidied. The cast to int truncates before the strict less-than, so with a threshold of 60, the 59.6 seconds above count as 59 and show the timer, while 60.4 count as 60 and hide it. Comparing TotalSeconds as a double would give the same answer for those values, but I keep the cast so that the documented behaviour and the code still match word for word. The explanation moves with the comparison and becomes its summary. With a threshold of 0, an expired timer stays hidden, since zero is not below zero. The text is still written only when the timer is displayed, and the branch that hides the object and clears the text is untouched.

Both new methods are private, so MapView's call to SetUp with the tile data works as it does now. If a test is written, it should pin the cases most likely to slip: a clock past the end giving zero and not a negative duration, and values just under and just over the threshold. That needs a controllable server time and threshold setting, and whether the project offers those still has to be checked.

@@ -71,18 +71,8 @@
             // A despawn time of 0 means no timer, so the object is hidden and the text cleared.
             if (tile != null && tile.DespawnTimeEnd != 0)
             {
-                DateTime currentTime = ServerTime.CurrentTime;
-                DateTime currentTimestamp = currentTime > endTime ? endTime : currentTime; // Make sure that the despawn timer never goes below zero
-
-                var timeRemaining = endTime - currentTimestamp;
-
-                // Determine if the time is within the range and visibility should be enabled
-
-                bool displayTimer = (int)timeRemaining.TotalSeconds < GameDefinitions.GlobalSettingAsInt(GlobalSettings.ShowDespawnTimerThresholdSeconds);
-                // The seconds are truncated toward zero before the comparison. For example, with a
-                // threshold of 60, 59.9 seconds left counts as 59 and shows the timer, while 60.4
-                // counts as 60 and hides it. Past the end time the remaining time is clamped to
-                // zero, which shows below any positive threshold.
+                TimeSpan timeRemaining = GetTimeRemaining();
+                bool displayTimer = IsWithinDisplayThreshold(timeRemaining);
                 timerObject.SetActive(displayTimer);
 
                 if (displayTimer)
@@ -96,5 +86,25 @@
                 timerText.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Time left until endTime, clamped so that the despawn timer never goes below zero.
+        /// </summary>
+        private TimeSpan GetTimeRemaining()
+        {
+            TimeSpan timeRemaining = endTime - ServerTime.CurrentTime;
+            return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the remaining time is short enough for the timer to be visible. The seconds are
+        /// truncated toward zero before the comparison. For example, with a threshold of 60, 59.9
+        /// seconds left counts as 59 and shows the timer, while 60.4 counts as 60 and hides it.
+        /// A remaining time of zero shows below any positive threshold.
+        /// </summary>
+        private bool IsWithinDisplayThreshold(TimeSpan timeRemaining)
+        {
+            return (int)timeRemaining.TotalSeconds < GameDefinitions.GlobalSettingAsInt(GlobalSettings.ShowDespawnTimerThresholdSeconds);
+        }
     }
 }
